Building an area's historical values entry by entry is awkward: if the object has no list yet, the caller must assign one to EnergyConsumedAndMaxEnergy before adding, or the add fails. Callers should be able to append an entry in one step, whether or not a list exists.

The class exposes EnergyConsumedAndMaxEnergy only as a list property, so whoever fills it has to manage the list as well as the entries. Clone shows the sequence: it assigns an empty list to the copy and only then calls Add through the property for each cloned entry. Code that forgets the first step on an object whose list is null gets a NullReferenceException. An object built from an area reference alone is probably in that state, which is the natural starting point for someone adding results area by area.

I want one public method that takes a single entry, makes sure there is a list, and appends to it. Creating the list inside the property getter would be shorter for callers, but then merely reading the property would turn a null list into an empty one, and existing code can tell those two states apart. A method leaves reads as they are and creates a list only when an entry is really being added. The null-coalescing assignment goes through the property setter, so the new list is stored the same way as one assigned by a caller.

Take an object whose list is null and one entry A. Today, EnergyConsumedAndMaxEnergy.Add(A) throws; with the new method the list is created and holds just A. If the list already holds A and B, adding C gives A, B, C in the same list instance, because an existing list is never replaced. A null entry is appended as it is, which is also what List.Add does, so I add no new rule there.

Clone can use the method for its entries, which keeps appending in one place. Its assignment of an empty list has to stay: for an empty source list ForEach makes no calls, and without that assignment the copy could end up with no list. Tests should cover adding to a null list, adding to a filled list with the order and list instance checked, and cloning both an empty and a two-entry list.

@@ -113,6 +113,18 @@
 
         #region public methods
         /// <summary>
+        /// Adds one entry to the end of the EnergyConsumedAndMaxEnergy list, creating the list if there is none
+        /// </summary>
+        /// <param name="historicalValues">Entry to add.</param>
+        public void AddEnergyConsumedAndMaxEnergy(EnergyConsumedAndMaxEnergyHistoricalValues historicalValues)
+        {
+            // Only a missing list is created here; an existing one, even if empty, is kept and
+            // appended to, so references to it stay valid.
+            this.EnergyConsumedAndMaxEnergy ??= [];
+            this.EnergyConsumedAndMaxEnergy.Add(historicalValues);
+        }
+
+        /// <summary>
         /// Creates and returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>
@@ -131,9 +143,9 @@
                 areaEnergyConsumedAndMaxEnergyHistoricalValues.EnergyConsumedAndMaxEnergy = [];
                 // Entries are cloned in order and cast back; an entry whose Clone returns another
                 // type throws InvalidCastException, and a null entry throws
-                // NullReferenceException. Each Add goes to the list read back through the getter,
-                // so this relies on GetValue returning the list just stored.
-                this.EnergyConsumedAndMaxEnergy.ForEach((areaConsumedAndMaxEnergyHistoricalValues) => areaEnergyConsumedAndMaxEnergyHistoricalValues.EnergyConsumedAndMaxEnergy.Add((EnergyConsumedAndMaxEnergyHistoricalValues)areaConsumedAndMaxEnergyHistoricalValues.Clone()));
+                // NullReferenceException. Each copy is appended to the list read back through the
+                // getter, so this relies on GetValue returning the list just stored.
+                this.EnergyConsumedAndMaxEnergy.ForEach((areaConsumedAndMaxEnergyHistoricalValues) => areaEnergyConsumedAndMaxEnergyHistoricalValues.AddEnergyConsumedAndMaxEnergy((EnergyConsumedAndMaxEnergyHistoricalValues)areaConsumedAndMaxEnergyHistoricalValues.Clone()));
             }
 
             return areaEnergyConsumedAndMaxEnergyHistoricalValues;
